The party list lays out every row as if it were exactly as tall as the first row. When rows differ in height, for example when one member's row holds an extra line of status or a taller portrait, the slots stop matching the rows. Taller rows overlap the rows below them and shorter rows leave gaps. Dragging then picks drop positions from the wrong slot boundaries. The list should stack rows by their real heights, with the configured spacing between them, both at rest and while a row is dragged. Rows of equal height must keep today's positions and drop behaviour exactly.

Today every slot position comes from one formula in GetTargetPosition: the slot's y is minus the index times the sum of the row height and entrySpacing. The height comes from GetEntryHeight, which reads only entries[0]'s RectTransform and returns 0 when the list is empty. Its own comment states the assumption that every row is as tall as the first. All the code that places rows goes through this: UpdateVisualOrder while dragging, RebuildEntryOrderFromData after sorting by Column, NotifyDropFinished after a drop, and GetTargetPositionForEntry. FieldMenu also calls GetTargetPositionForEntry for each entry when it shows the list again, and FieldMenuPartyEntry calls it to snap its own anchoredPosition.

With three rows of heights 100, 160 and 100 and spacing 12, the first row sets the height to 100. The slots land at 0, -112 and -224. The middle row spans from -112 down to -272, so it covers the top 48 units of the third row. If the 160-tall row happens to be first, every slot is computed with 160. The 100-tall rows then float with 72-unit gaps between them. Which of the two happens depends only on which member is in front, and that changes whenever the player reorders the party.

Dragging has the same flaw, and it is a little worse. GetDropIndex adds half of the first row's height to the dragged row's y and walks the slots of the full entries list, dragged row included. The row being dragged is counted in the slot layout at its old index, and the half-height offset belongs to a row that may not be the one moving. With uneven heights, the point where a row jumps to the next slot no longer matches what the player sees.

The fix is to measure each row on its own and stack them. Slot i starts entrySpacing below the bottom of row i-1, so its y is minus the sum of the heights of rows 0 to i-1 plus i times entrySpacing. For equal heights h this reduces to -i·(h+spacing), which is the present formula. That identity matters most: a party whose rows all come from the same prefab at the same height must not move by a single unit.

GetEntryHeight becomes a per-row measurement that takes the row it should measure. A row that compares equal to null, as destroyed Unity objects do, or that has no RectTransform, counts as height 0 but keeps its spacing. This follows how the index-based formula treated every index as spaced. The parameterless version is private and used only by GetTargetPosition and GetDropIndex, so replacing it touches nothing outside this class.

GetTargetPosition(index) keeps its signature and now sums heights over the rows above the index. I stop the sum at entries.Count, so an index past the end does not read outside the list. Callers only pass valid indices, since GetTargetPositionForEntry already returns Vector2.zero for an unknown row, so this bound changes no result callers get today. The one difference is the empty list: index 0 still gives (0, 0), exactly as before.

The loops that position every row would call GetTargetPosition once per index. With cumulative sums that costs quadratic work over a handful of rows. The cost is negligible, but it also reads poorly. I add a private helper that builds all slot positions in display order in one pass. UpdateVisualOrder, RebuildEntryOrderFromData and NotifyDropFinished then index into its result. In RebuildEntryOrderFromData the positions have to be taken after the sort, because each slot now depends on which rows were sorted above it. In UpdateVisualOrder they have to be taken after the dragged row is inserted at its new index, so that its own height pushes the rows after it down. SwapEntries routes through NotifyDropFinished, so swapped rows of different heights get correct slots with no further change.

For GetDropIndex I considered keeping the loop over GetTargetPosition(i) and only swapping in the dragged row's height for the half-height offset. That still counts the dragged row at its old place when laying out the slots. It is harmless for equal heights and wrong for unequal ones. The cleaner model is to lay out the slots the other rows would occupy with the dragged row taken out, which is the list UpdateVisualOrder actually inserts into. The result is then directly an index into the list after the removal. So GetDropIndex walks entries, skips the dragged row, and keeps a running slot top and slot counter. It returns the first slot whose top lies below the dragged row's y plus half its own height. If no slot qualifies, it returns the number of other rows.

I checked that this gives the same index as today for equal heights. The old loop ran over n slots and could return n, which the clamp in UpdateVisualOrder turned into n-1. It returned n-1 when the point was above slot n-1 and n otherwise, so both cases ended up as last. The new loop checks the same slot tops 0, -(h+s) and onward for indices 0 to n-2, and returns n-1 when none qualify. The earlier slots give identical answers, and the tail gives n-1 in both cases. The comment's own example still holds: with height 100 and spacing 12, the other rows' slots are at 0, -112 and -224. A row at -150 gives -100, which is above -112 but not above 0, so the index is 1. The clamp in UpdateVisualOrder stays, because a row that is not in the list makes Remove a no-op. The walk then counts all rows as others and may return entries.Count, which is still a valid insert position. The comment beside the clamp, which speaks of returning the old count, is no longer true and must be rewritten. With 4 rows dropped below all of them, the index is now 3, not 4, and the row is still inserted last.

Here is an uneven example. Rows A, B and C have heights 100, 160 and 100, spacing is 12, and A is dragged to y = -200. Today the offset uses entries[0], which is A, so the point is -150. The slots of the full list are 0, -112 and -224, and -150 is first above -224, giving index 2. A is removed and inserted at 2, so the order becomes B, C, A while A's top is still well above where C visibly sits. With the new walk, the point is also -150, since A's own height is 100. The other rows' slots are 0 for B and -172 for C. -150 is not above 0 but is above -172, so the index is 1 and the order becomes B, A, C. After insertion the slots are B at 0, A at -172 and C at -284, and nothing overlaps.

The doc comments need to follow the code. The class header should say that rows may differ in height and stack by their own heights. The comment on entries should say that a slot's position depends on the rows above it, which is why reordering moves every later slot. The comments in GetDropIndex, GetTargetPosition and GetEntryHeight describe the old single-height model and get rewritten with the same worked numbers, plus the 160-tall example: index 2 gives (0, -284).

Some things stay as they are. Column write-back in NotifyDropFinished still assigns i to each row and rebuilds PartyMembers in row order. Sibling indices still follow the entries list, and ShowAllEntries, HideUnselectedEntries and Refresh are untouched. Rows hidden by HideUnselectedEntries keep their rect heights, so their slots are reserved exactly as before when the list is shown again. All of this probably assumes a top pivot on the rows, as the present code already does.

A test should cover three things. For equal heights, positions and drop indices must match the old formula exactly, including the 4-row drop-below-all case landing last. For heights 100, 160 and 100, the slots must be 0, -112 and -284, and they must follow the rows after a swap. The A-to--200 drag must produce index 1 rather than 2. A destroyed row in the middle should contribute only its spacing.

@@ -3,7 +3,9 @@
  * Refresh destroys every existing row, creates one prefab row per party member and registers each
  * with the cursor navigator, while Start adopts rows already placed under contentArea. During a
  * drag, UpdateVisualOrder moves the dragged row within the entries list by its height on screen
- * and lerps the other rows into their slots. NotifyDropFinished then writes each row's index back
+ * and lerps the other rows into their slots. Rows may differ in height: each slot starts
+ * entrySpacing below the bottom of the row before it, so a taller row pushes the rows after it
+ * further down instead of overlapping them. NotifyDropFinished then writes each row's index back
  * as its member's Column and rebuilds the party's member list in that order, so the entries list
  * is the single order that sibling indices, slot positions and party data all follow.
  */
@@ -24,7 +26,8 @@
     
     /// <summary>
     /// Display order: index i sits at GetTargetPosition(i) and, after a drop, also becomes the
-    /// member's Column.
+    /// member's Column. GetTargetPosition(i) depends on the heights of rows 0 to i-1, so moving a
+    /// row changes the slot of every row after it.
     /// </summary>
     private readonly List<FieldMenuPartyEntry> entries = new();
     public List<FieldMenuPartyEntry> GetEntries() => entries;
@@ -96,22 +99,26 @@
 
     public void UpdateVisualOrder(FieldMenuPartyEntry draggingEntry) 
     {
-        // The drop index is computed against the slot layout before the dragged row is taken out
-        // of the list.
+        // The drop index is computed against the slots the other rows would occupy with the
+        // dragged row taken out, so it is already an index into the list after the removal.
         int newIndex = GetDropIndex(draggingEntry);
 
         entries.Remove(draggingEntry);
-        // GetDropIndex can return the old count; after the removal that is one past the end, so
-        // clamping keeps the insert in range. With 4 rows dropped below all of them, it returns 4,
-        // Count is now 3, and the row is inserted last.
+        // GetDropIndex returns at most the number of other rows, which is the Count after the
+        // removal; clamping still keeps the insert in range for a row that was not in the list.
+        // With 4 rows dropped below all of them, it returns 3, Count is now 3, and the row is
+        // inserted last.
         newIndex = Mathf.Clamp(newIndex, 0, entries.Count);
         entries.Insert(newIndex, draggingEntry);
 
+        // Slots are laid out with the dragged row at its new index, so its own height moves the
+        // rows after it.
+        var targets = GetTargetPositions();
         for (int i = 0; i < entries.Count; i++) 
         {
             // The dragged row follows the pointer, so it is not lerped into a slot.
             if (entries[i] == draggingEntry) continue;
-            entries[i].LerpToPosition(GetTargetPosition(i));
+            entries[i].LerpToPosition(targets[i]);
         }
     }
     
@@ -146,10 +153,12 @@
         entries.Sort((a, b) =>
             a.partyMember.Position.Column.CompareTo(b.partyMember.Position.Column));
 
+        // Positions are taken after the sort, since each slot depends on the rows sorted above it.
+        var targets = GetTargetPositions();
         for (int i = 0; i < entries.Count; i++)
         {
             entries[i].transform.SetSiblingIndex(i);
-            entries[i].GetComponent<RectTransform>().anchoredPosition = GetTargetPosition(i);
+            entries[i].GetComponent<RectTransform>().anchoredPosition = targets[i];
         }
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentArea);
@@ -172,10 +181,11 @@
     public void NotifyDropFinished(FieldMenuPartyEntry droppedEntry) 
     {
         Party party;
+        var targets = GetTargetPositions();
         for (int i = 0; i < entries.Count; i++) 
         {
             entries[i].transform.SetSiblingIndex(i);
-            entries[i].LerpToPosition(GetTargetPosition(i));
+            entries[i].LerpToPosition(targets[i]);
 
             // Update col in partyMember
             entries[i].partyMember.Position.Column = i;
@@ -195,34 +205,63 @@
 
     private int GetDropIndex(FieldMenuPartyEntry draggingEntry) 
     {
-        // Adds half a row height to the dragged row's y. Slots run downward with negative y, and
-        // the first slot whose top lies below this point is chosen. With height 100 and spacing
-        // 12, the slots are at 0, -112 and -224; a row at -150 gives -100, which is not above 0
-        // but is above -112, so the index is 1.
-        float dragY = draggingEntry.GetComponent<RectTransform>().anchoredPosition.y + GetEntryHeight() / 2;
-
-        for (int i = 0; i < entries.Count; i++) 
-        {
-            float entryY = GetTargetPosition(i).y;
-            if (dragY > entryY) return i;
-        }
-
-        return entries.Count;
+        // Adds half of the dragged row's own height to its y. Slots run downward with negative y
+        // and are laid out from the other rows only, in order, each starting entrySpacing below
+        // the bottom of the one before; the first slot whose top lies below this point is chosen.
+        // With rows of height 100 and spacing 12, the slots are at 0, -112 and -224; a row at
+        // -150 gives -100, which is not above 0 but is above -112, so the index is 1.
+        float dragY = draggingEntry.GetComponent<RectTransform>().anchoredPosition.y
+            + GetEntryHeight(draggingEntry) / 2;
+
+        float slotTop = 0;
+        int slot = 0;
+        foreach (var other in entries) 
+        {
+            if (other == draggingEntry) continue;
+            if (dragY > slotTop) return slot;
+            slotTop -= GetEntryHeight(other) + entrySpacing;
+            slot++;
+        }
+
+        // Below every other row: the dragged row goes last.
+        return slot;
     }
 
     private Vector2 GetTargetPosition(int index) 
     {
-        float height = GetEntryHeight();
-        float totalSpacing = entrySpacing;
-        // Index 2 with height 100 and spacing 12 gives (0, -224).
-        return new Vector2(0, -index * (height + totalSpacing));
-    }
-
-    private float GetEntryHeight() 
-    {
-        // Every row is assumed to be as tall as the first; with no rows the height is 0.
-        if (entries.Count == 0) return 0;
-        return entries[0].GetComponent<RectTransform>().rect.height;
+        // Sums the heights of the rows above the slot plus one entrySpacing per row. Index 2 with
+        // rows of height 100 and spacing 12 gives (0, -224); with a 160-tall row at index 1 it
+        // gives (0, -284). The sum stops at the last row, so indices past the end add nothing.
+        float y = 0;
+        int end = Mathf.Min(index, entries.Count);
+        for (int i = 0; i < end; i++)
+            y -= GetEntryHeight(entries[i]) + entrySpacing;
+        return new Vector2(0, y);
+    }
+
+    /// <summary>
+    /// Slot positions for every row in display order, built in one pass; element i equals
+    /// GetTargetPosition(i).
+    /// </summary>
+    private List<Vector2> GetTargetPositions()
+    {
+        var positions = new List<Vector2>(entries.Count);
+        float y = 0;
+        foreach (var entry in entries)
+        {
+            positions.Add(new Vector2(0, y));
+            y -= GetEntryHeight(entry) + entrySpacing;
+        }
+        return positions;
+    }
+
+    private float GetEntryHeight(FieldMenuPartyEntry entry) 
+    {
+        // Each row is measured on its own; a destroyed or missing row takes up no height, though
+        // its spacing still counts.
+        if (entry == null) return 0;
+        var rect = entry.GetComponent<RectTransform>();
+        return rect != null ? rect.rect.height : 0;
     }
     
     public void HideUnselectedEntries(FieldMenuPartyEntry selected)
